When barcodes are imported from CSV, only the barcode and retest columns are picked up by header. A remark or battery mass typed into the same file is silently ignored. The import should also accept optional columns headed Remark (备注) and Battery_Mass (BatteryMass, 电池质量), putting their text on each imported entry. Files without these columns must import as they do now.

The header scan in the CSV import knows two lists of titles, one for the barcode and one for retest, and keeps one column index for each. Every header cell is tested against the first list and, failing that, the second, and a cell that matches neither is passed over without any trace. So a file that carries a remark or a measured battery mass next to the barcode loses both, and the person importing it gets no hint. The program does have a use for this information: LoadTempBarcode hands its callers four strings per channel, and two of them are the remark and the battery mass.

I want to extend the header matching that is already there. Two more title lists and two more indexes starting at -1 fit the existing chain, and the order of the columns stays free for the new ones. Fixed positions, say always the fourth and fifth column, would be shorter, but they would pick up unrelated data from files that already have something else there. An extra parameter on the import would force every caller to know the layout of the file, which the header row already tells us. I put the new tests after the barcode and retest tests, so a title that matches today is still claimed by the same index.

Take a header row of Channel, Barcode, Retest, Remark, Battery_Mass and a data row of 10, B010, 0, swollen, 45.2. Under the present lines the scan sets the barcode index to 2 and the retest index to 3; columns 4 and 5 match nothing, so "swollen" and "45.2" never reach the entry. With the new lines the remark index becomes 4 and the mass index 5, and the entry gets Remark "swollen" and BatteryMass "45.2" before it is added to the list. With only Channel, Barcode, Retest in the header, both new indexes stay at -1, neither assignment runs, and the entry is built as it is today.

Both columns are independent, so a file may have one without the other. The mass stays text exactly as typed, with no number parsing, because a unit or a decimal comma should not cost anyone the row. An empty cell is passed on as whatever the reader returns for it, probably an empty string. If a title occurs twice, the last column wins, the same rule the existing comment gives for the other titles. I still have to check that Remark and BatteryMass on BarcodeDefine are plain settable strings, which they probably are.

One effect is visible to callers: a file that already has a column with one of these titles now yields entries with that text filled in, and it probably travels on wherever the entries are saved. That is the point of the change. A test should pin down a file with both columns, a file with only one, the Chinese titles, the new columns placed before the barcode column, and a file with neither, where index, unit, channel, barcode and retest come out unchanged.

@@ -123,17 +123,23 @@
             // wins because the loop keeps overwriting the index.
             string[] sTextBarcode = { "Cell_Barcode", "电池条码", "Barcode" };
             string[] sTextRetest = { "Retest", "复测" };
+            string[] sTextRemark = { "Remark", "备注" };
+            string[] sTextBatteryMass = { "Battery_Mass", "电池质量", "BatteryMass" };
 
             //初始化条码列和复测列
             int nBarcodeColomn = -1;
             int nRetestColomn = -1;
 
+            //初始化备注列和电池质量列(可选列)
+            int nRemarkColomn = -1;
+            int nBatteryMassColomn = -1;
+
             // 循环遍历
             for (int i = 1; i < sReader.ColCount + 1; i++)
             {
                 string sColumnData = sReader[1, i];
-                // The else means a column already taken as the barcode column is never also
-                // checked as the retest column.
+                // The else chain means a column already taken for one purpose is never also
+                // checked for the ones after it.
                 if (JudgeColomnText(sTextBarcode, sColumnData))
                 {
                     nBarcodeColomn = i;
@@ -141,6 +147,14 @@
                 else if (JudgeColomnText(sTextRetest, sColumnData))
                 {
                     nRetestColomn = i;
+                }
+                else if (JudgeColomnText(sTextRemark, sColumnData))
+                {
+                    nRemarkColomn = i;
+                }
+                else if (JudgeColomnText(sTextBatteryMass, sColumnData))
+                {
+                    nBatteryMassColomn = i;
                 }
 
 
@@ -205,6 +219,18 @@
                         table.Retest = true;
                     }
                 } //  if (sReader.ColCount >= 2)
+
+                // Remark and battery mass are optional; without a matching header the entry keeps
+                // its default values. The cell text is taken as it stands.
+                if (nRemarkColomn > 0)
+                {
+                    table.Remark = sReader[i, nRemarkColomn];
+                }
+
+                if (nBatteryMassColomn > 0)
+                {
+                    table.BatteryMass = sReader[i, nBatteryMassColomn];
+                }
 
                 // Rows are added in file order, not sorted by channel.
                 listBarcode.Add(table);
